The button that reprints the last cash movement only understands one account id in its parameter. A shop with several cash accounts needs a button for each, or the operator has to go through the prompt once per account.

The parameter should also take several ids separated by commas, such as "12,15", and reprint the last movement of each account once, in that order. If any entry is not a number, show today's error and print nothing. Accounts without a movement should not stop the others; name their ids in one closing message. Single-id and blank parameters must behave as they do now.

The function treats its button parameter as exactly one account id. A blank parameter leads to the prompt, and anything else goes as a whole into one int.TryParse call. After that there is one lookup through GetLastCxMovement and one call to PrintFunctionCAIXA. Nothing in that path can carry a second account, so a button can never cover more than one.

That is a real limit for this job. Reprinting the last movement is probably something an operator wants for a whole set of cash accounts at once, for example when slips are lost or at the end of a shift. Today that means one button per account or repeated trips through the prompt. The configuration text is the natural place to say which accounts belong together, because it already names the account.

The comma is a safe separator. The plain int.TryParse overload accepts surrounding spaces and a sign, but no thousands separator, so a parameter like "12,15" is rejected today. No button that works now can contain a comma, which means no working parameter changes its meaning. Spaces after the comma need no special handling either, since the parser already tolerates them around each entry.

I considered letting the operator tick several accounts in the prompt instead. That would depend on the request dialog supporting multiple choices, which would have to be checked elsewhere, and it would still ask a question on every press. Extending the parameter keeps the change inside this function and makes the common case a single press. The prompt stays as it is: it yields one id, which goes through the same parsing as a list with one entry.

The parsing has to finish before any printing starts. If I parsed and printed entry by entry, "12,abc" would put a slip for account 12 on paper and then show an error, and the operator could not tell whether the button had worked. So I want a small helper that turns the whole text into a list of ids or fails. On failure the existing error with texts 63 and 5002 appears and the function returns, just as it does for "abc" now.

Empty entries deserve a decision. I could drop them silently, but "12," fails today, and a stray comma may well be a forgotten id. Leaving empty entries in the split result makes int.TryParse reject them, so "12," and "12,,15" both give the error. That keeps the present outcome for malformed text and needs no extra rule. An id given twice is different: it is valid, but two identical slips help nobody, so the second occurrence is skipped and the first keeps its place.

A missing movement needs different treatment once there are several accounts. At present a null result shows an exclamation and returns, which is right for one account. In a list, returning there would let one unused account block all those after it. I collect the ids without a movement, carry on with the rest, and show one exclamation after the loop. One message at the end also avoids a dialog that interrupts the printing for each empty account.

That message has to say which accounts it means, otherwise it is confusing next to slips that did print. With several accounts I append the affected ids in brackets to the existing text 44764, so no new translation is needed. With a single account the text stays exactly as it is. Names would be friendlier than ids, but they would need another account lookup just for the message, and the ids are what the person who set up the button typed.

Take "12,15", where account 12 has a movement and account 15 has none. Under the present lines the whole text fails int.TryParse, the error appears and nothing is looked up. Under the new lines the list is 12 and 15, the movement of account 12 is printed, the lookup for 15 returns null, and the exclamation ends with "(15)". For plain "12" the list holds one id, and the result is one printed slip or the unchanged exclamation, as before.

The lookup and the print call themselves stay the same and simply run once per id, so each slip should look as it does now. Lookups happen just before each print rather than all up front. If a lookup or a print throws partway through a list, earlier slips are already out, which I accept because each slip stands on its own. The comments that describe the parameter as a single id, and the one saying that nothing is printed on a null result, have to change along with the code.

Tests should pin down the parsing first: "12" gives one id, "12, 15" gives two in order, "15,12,15" gives 15 then 12, and "12,", "12,,15" and "12,abc" all fail without any lookup or print. Then the reporting: a null result in the middle of a list does not stop later accounts, two null results produce a single exclamation naming both ids, and a lone account without a movement still shows the bare text.

@@ -1,9 +1,11 @@
 /*
- * Reprints the latest cash movement of a business account. The button parameter gives the account
- * id. When it is blank, the operator picks one of the online cashier accounts the current user may
- * access. The chosen id then goes through the same parsing, lookup and print steps as one given by
- * the button. Execution is refused while the employee number is zero.
+ * Reprints the latest cash movement of one or more business accounts. The button parameter gives
+ * the account id, or several ids separated by commas. When it is blank, the operator picks one of
+ * the online cashier accounts the current user may access. The chosen id then goes through the same
+ * parsing, lookup and print steps as one given by the button. Execution is refused while the
+ * employee number is zero.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Gtk;
@@ -21,6 +23,9 @@
     [FunctionDescription(46370)]
     public class ReprintLastCashMov : XDFunction
     {
+        // Separates the account ids in the button parameter.
+        private const char AccountIdSeparator = ',';
+
         private ReprintLastCashMovFunctionProperties _functionProperties;
 
         public void ExecuteFunction(ItemsSelectionWT functionPanel, string buttonParameter)
@@ -28,7 +33,8 @@
             var providerCaixa = new BusinessAccountLedgerProvider();
             var accountId = buttonParameter;
             // Example: a parameter of "12" skips the prompt and prints the last movement of
-            // account 12. A parameter of "abc" also skips the prompt but fails the parse below.
+            // account 12, and "12,15" does the same for accounts 12 and 15. A parameter of "abc" also
+            // skips the prompt but fails the parse below.
             if (string.IsNullOrWhiteSpace(accountId))
             {
                 // A null result from GetAll leaves the list null, and the next check treats that
@@ -51,19 +57,54 @@
                 }
             }
 
-            if (!int.TryParse(accountId, out var id))
+            // All ids are parsed before the first print, so a bad entry prints nothing at all.
+            if (!TryParseAccountIds(accountId, out var accountIds))
             {
                 MessageDG.ShowError(functionPanel.mainWindow, Language.Translate(63), Language.Translate(5002));
                 return;
             }
-            // A null result is reported as an exclamation, and nothing is printed.
-            var iLastMov = providerCaixa.GetLastCxMovement(id);
-            if (iLastMov == null)
+            // A null result prints nothing for that account. Such accounts are reported together in
+            // one exclamation after the others are printed.
+            var idsWithoutMovement = new List<int>();
+            foreach (var id in accountIds)
             {
-                MessageDG.ShowExclamation(functionPanel.mainWindow, Constant.ApplicationName, Language.Translate(44764));
-                return;
+                var iLastMov = providerCaixa.GetLastCxMovement(id);
+                if (iLastMov == null)
+                {
+                    idsWithoutMovement.Add(id);
+                    continue;
+                }
+                XCPrintSystem.PrintFunctionCAIXA(iLastMov);
             }
-            XCPrintSystem.PrintFunctionCAIXA(iLastMov);
+            if (idsWithoutMovement.Any())
+            {
+                var message = Language.Translate(44764);
+                // The ids are only needed when more than one account was asked for.
+                if (accountIds.Count > 1)
+                {
+                    message += " (" + string.Join(", ", idsWithoutMovement) + ")";
+                }
+                MessageDG.ShowExclamation(functionPanel.mainWindow, Constant.ApplicationName, message);
+            }
+        }
+
+        private static bool TryParseAccountIds(string text, out List<int> accountIds)
+        {
+            accountIds = new List<int>();
+            // Empty entries are kept by the split and fail the parse, so "12,,15" is an error.
+            foreach (var entry in text.Split(AccountIdSeparator))
+            {
+                if (!int.TryParse(entry, out var id))
+                {
+                    return false;
+                }
+                // An id given twice counts once, at its first position.
+                if (!accountIds.Contains(id))
+                {
+                    accountIds.Add(id);
+                }
+            }
+            return true;
         }
 
         private bool UserHasAccessToAccount(BusinessAccount account, UserBE user)
